The drive detail status control shows eighteen flags in check boxes that are disabled, so a set flag is only a greyed tick among other greyed boxes. An operator looking for the reason a drive has stopped has to read every box to find the one that matters. Forms should be able to turn on a designer option, HighlightActiveFlags, that makes the boxes of set flags stand out by background colour and returns them to normal once the flag clears. It must be off by default, so existing forms look exactly as they do today.

Each status flag is copied straight into the Checked property of its own check box, and nothing else about the box changes. The comment above those assignments says the boxes are disabled in the designer so that they only display. That is right for a read-only view, but a disabled check box is drawn in muted colours whether or not it is ticked. The only difference between a healthy flag and a raised one is a small grey tick.

That matters because the flags are the kind an operator looks for in a hurry: a winding short circuit, a tracking error, a supply voltage out of range, a limit switch. There are eighteen of them, split into a group of eleven and a group of seven around the line that fills textBoxDriveDetailStatus. Finding one set flag means scanning all of them, and the text box shows the status as a whole, which does not point at a box.

The most direct remedy is to give the box of a set flag a distinct background. The foreground is the wrong lever, since Windows Forms chooses its own text colour for a disabled control and does not honour ForeColor there. Enabling the boxes would make the ticks crisper, but it would also let a user click them and change what is shown, which defeats the purpose of a status display. BackColor still applies while the box is disabled, so it fits the way the control already works.

I want this to be an option and not a new look for everyone. MoxaUserControlTools already creates this control, and a form that never asked for coloured boxes should not receive them. A boolean property named HighlightActiveFlags, false by default and placed in the designer next to PanTiltDrive, covers that. Its default sits in a constant beside DEFAULT_DRIVE_TYPE and feeds a DefaultValue attribute in the same way, so the designer writes the property into generated code only where someone sets it to true.

An alternative is to expose the colour itself, with an empty colour meaning no highlight. That merges the switch and the colour into one setting, but it makes clearing harder: if the colour changes while a box is highlighted, the control has to remember which colour it applied earlier. One fixed colour, Color.Gold, held in a static readonly field avoids that bookkeeping. A Color cannot be a const, which is why that field has a different form from the default values above it.

With eighteen boxes to treat alike, repeating the colour decision beside each assignment would be noisy and easy to get wrong in one place. I route every flag through a small private method, ShowFlag, which takes the check box and the flag value. It sets Checked first, exactly as the present assignments do, and then decides on the background. The pairing of boxes and flags stays as it is, including the pairs whose names differ, such as checkBoxElmoDriveHardLimitSwitchDetected and DriveHardLimitSwitchDetected.

Clearing needs as much care as setting. If the method only coloured boxes, a flag that came and went would leave a gold box with no tick, which is worse than no highlight at all. So when a box should not be highlighted but currently has the highlight colour, the method calls ResetBackColor, and the box takes its background from its parent again. At run time, assigning BackColor on a check box also switches off UseVisualStyleBackColor, so I turn that back on after the reset. Otherwise a box on a themed surface could keep a slightly different background after its first highlight.

This restore assumes that the boxes start with the usual inherited background and visual style setting, which is probably what the designer half of the class gives them. A box given its own explicit background there would lose it after being highlighted once. That still has to be checked before the option is used, but it cannot affect a form that leaves the option off, because the highlight colour is then never assigned.

Take an update where PowerSupplyVoltageLow is true and PowerSupplyVoltageHigh is false. Today checkBoxPowerSupplyVoltageLow gets Checked true, checkBoxPowerSupplyVoltageHigh gets Checked false, and neither background is touched. With the option off, the new code gives the same two Checked values; the highlight branch is skipped, and since neither box is gold nothing is reset. With the option on, the Checked values are again the same, but the low voltage box turns gold while the high voltage box keeps its normal background.

Now suppose the next update reports PowerSupplyVoltageLow as false with the option still on. Today the tick simply disappears. Under the new code the tick disappears as well, the box is found to carry Color.Gold, and its background goes back to the inherited one. If the flag stays true but a form has set HighlightActiveFlags to false in the meantime, the same branch runs: the tick remains and the gold goes.

That last case shows when the option takes effect. HighlightActiveFlags is a plain auto-property like PanTiltDrive beside it, so changing it at run time shows at the next status update and not at once. Redrawing from the setter would need a walk over all eighteen boxes outside the update path, and the setter can run while a form is still being built. Since the option is mainly meant to be chosen at design time, I accept the short delay and state it in the property's comment.

Very little else has to change. The file needs System.Drawing for Color, and the designer half of a Windows Forms control very probably relies on that assembly already. The raw status text and the unused bits stay plain text, because they are values to read and not flags that are on or off. No existing member changes its name or signature, so code that constructs the control keeps compiling.

A test should pin down the default first: a new control reports HighlightActiveFlags as false, and showing a set flag leaves that box's BackColor alone. With the option on, it should show that a set flag gives a gold background, an unset one does not, and a flag going from true to false clears both the tick and the colour. Turning the option off between two updates with the flag still set deserves its own case, since there Checked has to stay true while the colour goes.

@@ -6,6 +6,7 @@
  * plain designer-visible property, and the Reset and ShouldSerialize methods let the forms
  * designer restore it and decide whether to persist it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -31,7 +32,17 @@
         /// </summary>
         private const PanTiltUserControlDriveDetailStatus.PanTiltDriveType DEFAULT_DRIVE_TYPE = PanTiltUserControlDriveDetailStatus.PanTiltDriveType.Pan;
 
+        /// <summary>
+        /// Default for HighlightActiveFlags; off, so that forms must ask for the highlight.
+        /// </summary>
+        private const bool DEFAULT_HIGHLIGHT_ACTIVE_FLAGS = false;
+
         #endregion
+
+        /// <summary>
+        /// Background of a set flag's check box while HighlightActiveFlags is on
+        /// </summary>
+        private static readonly Color ACTIVE_FLAG_BACK_COLOR = Color.Gold;
 
         /// <summary>
         /// This class's name for use in trace statements
@@ -73,29 +84,52 @@
 
             // The check boxes are disabled in the designer, so they only display; each one mirrors
             // a single flag of the chosen status.
-            checkBoxDriveOrMotorWindingShortCircuit.Checked = detailStatus.DriveOrMotorWindingShortCircuit;
-            checkBoxDrivePositionTrackingExceeded.Checked = detailStatus.DrivePositionTrackingExceeded;
-            checkBoxDriveSpeedTrackingExceeded.Checked = detailStatus.DriveSpeedTrackingExceeded;
-            checkBoxDriveTemperatureExceeded.Checked = detailStatus.DriveTemperatureExceeded;
-            checkBoxElmoDriveHardLimitSwitchDetected.Checked = detailStatus.DriveHardLimitSwitchDetected;
-            checkBoxExceededPeakDriveCurrent.Checked = detailStatus.ExceededPeakDriveCurrent;
-            checkBoxExceededSetPositionLimit.Checked = detailStatus.ExceededSetPositionLimit;
-            checkBoxInternalElmoConfigurationError.Checked = detailStatus.InternalConfigurationError;
-            checkBoxInternalElmoCpuError.Checked = detailStatus.InternalCpuError;
-            checkBoxInternalElmoProgramError.Checked = detailStatus.InternalProgramError;
-            checkBoxInternalElmoStackOverflowError.Checked = detailStatus.InternalStackOverflowError;
+            ShowFlag(checkBoxDriveOrMotorWindingShortCircuit, detailStatus.DriveOrMotorWindingShortCircuit);
+            ShowFlag(checkBoxDrivePositionTrackingExceeded, detailStatus.DrivePositionTrackingExceeded);
+            ShowFlag(checkBoxDriveSpeedTrackingExceeded, detailStatus.DriveSpeedTrackingExceeded);
+            ShowFlag(checkBoxDriveTemperatureExceeded, detailStatus.DriveTemperatureExceeded);
+            ShowFlag(checkBoxElmoDriveHardLimitSwitchDetected, detailStatus.DriveHardLimitSwitchDetected);
+            ShowFlag(checkBoxExceededPeakDriveCurrent, detailStatus.ExceededPeakDriveCurrent);
+            ShowFlag(checkBoxExceededSetPositionLimit, detailStatus.ExceededSetPositionLimit);
+            ShowFlag(checkBoxInternalElmoConfigurationError, detailStatus.InternalConfigurationError);
+            ShowFlag(checkBoxInternalElmoCpuError, detailStatus.InternalCpuError);
+            ShowFlag(checkBoxInternalElmoProgramError, detailStatus.InternalProgramError);
+            ShowFlag(checkBoxInternalElmoStackOverflowError, detailStatus.InternalStackOverflowError);
             // Shows the whole status as the status type's own ToString renders it.
             textBoxDriveDetailStatus.Text = detailStatus.ToString();
-            checkBoxMotorIsPoweredButNotMoving.Checked = detailStatus.MotorIsPoweredButNotMoving;
-            checkBoxMotorWillNotStart.Checked = detailStatus.MotorWillNotStart;
-            checkBoxPowerSupplyVoltageHigh.Checked = detailStatus.PowerSupplyVoltageHigh;
-            checkBoxPowerSupplyVoltageLow.Checked = detailStatus.PowerSupplyVoltageLow;
-            checkBoxStoppedByLimit.Checked = detailStatus.StoppedByLimit;
-            checkBoxTriggeredHighLimitSwitch.Checked = detailStatus.TriggeredHighLimitSwitch;
-            checkBoxTriggeredLowLimitSwitch.Checked = detailStatus.TriggeredLowLimitSwitch;
+            ShowFlag(checkBoxMotorIsPoweredButNotMoving, detailStatus.MotorIsPoweredButNotMoving);
+            ShowFlag(checkBoxMotorWillNotStart, detailStatus.MotorWillNotStart);
+            ShowFlag(checkBoxPowerSupplyVoltageHigh, detailStatus.PowerSupplyVoltageHigh);
+            ShowFlag(checkBoxPowerSupplyVoltageLow, detailStatus.PowerSupplyVoltageLow);
+            ShowFlag(checkBoxStoppedByLimit, detailStatus.StoppedByLimit);
+            ShowFlag(checkBoxTriggeredHighLimitSwitch, detailStatus.TriggeredHighLimitSwitch);
+            ShowFlag(checkBoxTriggeredLowLimitSwitch, detailStatus.TriggeredLowLimitSwitch);
             // X04 pads to at least four uppercase hex digits, so an Unused value of 419 shows as
             // 0x01A3.
             textBoxUnused.Text = "0x" + detailStatus.Unused.ToString("X04");
+        }
+
+        /// <summary>
+        /// Shows one status flag in its check box. A set flag also gets the highlight background
+        /// when HighlightActiveFlags is on.
+        /// </summary>
+        /// <param name="checkBox">The check box that displays the flag</param>
+        /// <param name="isSet">The flag's value in the drive's detail status</param>
+        private void ShowFlag(CheckBox checkBox, bool isSet)
+        {
+            checkBox.Checked = isSet;
+
+            if (HighlightActiveFlags && isSet)
+            {
+                checkBox.BackColor = ACTIVE_FLAG_BACK_COLOR;
+            }
+            else if (checkBox.BackColor == ACTIVE_FLAG_BACK_COLOR)
+            {
+                // The flag cleared or the option was turned off. Assigning BackColor also turns
+                // UseVisualStyleBackColor off, so it is put back after the reset.
+                checkBox.ResetBackColor();
+                checkBox.UseVisualStyleBackColor = true;
+            }
         }
         #endregion 
 
@@ -128,6 +162,16 @@
         [Description("Indicates which drive this user control displays the drive detail status for (Pan or Tilt)")]
         [DefaultValue(DEFAULT_DRIVE_TYPE)]
         public PanTiltUserControlDriveDetailStatus.PanTiltDriveType PanTiltDrive { get; set; }
+
+        /// <summary>
+        /// When true, the check boxes of set flags are shown with a highlighted background. Like
+        /// PanTiltDrive, a change shows at the next OnNetworkDevicePropertyChanged call.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the check boxes of set status flags are highlighted")]
+        [DefaultValue(DEFAULT_HIGHLIGHT_ACTIVE_FLAGS)]
+        public bool HighlightActiveFlags { get; set; }
         #endregion
     }
 }
